The month picker on the Hijri calendar page always starts with today's month, then runs through this year, last year, next year and every year from 1901 to 2075. Someone who is looking at a month far from today, say March 1990, and opens the picker to jump a month either way has to scroll or search to find their place again. The month on display should appear near the top of the picker, right after today's month, and should not also appear again further down. Every other entry should keep its order and its text.

Today `OnDateSelectedAsync` builds the picker list in five steps. First it adds today's month. Then it adds the other eleven months of this year, skipping `DateTime.Now.Month`. Then it adds all twelve months of last year and all twelve of next year. Last it loops from 1901 up to but not including 2076, skipping the three years already covered. `selectedDate`, the month the page is showing, plays no part in any of this. It is only read after a pick, to log the previous value, and then overwritten.

So the picker's order is fixed by the clock and ignores what the user is looking at. When the page shows March 1990 in May 2024, March 1990 sits deep in the 1901–2075 block of the list. The one thing the user most likely wants to see near the top, their current position, is the hardest entry to reach.

I want today's month to stay first, because that is the documented order and the quickest way back to "now". The displayed month should come second whenever it is a different month. It is then skipped in whichever later loop would normally add it, so each month still appears exactly once. All other entries keep their relative order.

The comparison has to be made at month level. `selectedDate` may carry a day other than the first, while every list entry is built as the first of its month. So I normalise it with `new DateTime(selectedDate.Year, selectedDate.Month, 1)` and compare that with the entries. That constructor cannot throw for any valid `DateTime`. I keep the pinned month in a nullable `DateTime` that stays null when nothing is pinned. Each loop can then use a plain `dateTime != pinnedMonth` test: the lifted comparison with null is always true, so with nothing pinned every entry is added just as before.

There is one trap. The constructor calls `OnDateSelectedAsync(null, null)`, and at that moment `selectedDate` may well still be its default value, probably 0001-01-01. Pinning it then would put "January 0001" at the top of the list. Such a date cannot be built into the rest of the list, and a pick of it could not be shown in any useful way. So I pin the displayed month only when its year is one the picker covers anyway: 1901 through 2075, or last, this or next year. A small static helper holds that rule so it sits next to the loop bounds it mirrors. With that guard, an unset date, or a year outside the listed range, leaves the list exactly as it is today.

The same entry now has to be built in six places: today's month, the pinned month and the four loops. Each uses the long expression with the `aUV` value pattern and the English and Arabic display renderings joined by `GetString28`. If I copy that expression once more, the pinned entry could drift from the others, and a pick of it would then parse differently after selection. I move it into a single `CreateMonthEntry` method and use it everywhere. The string-table calls and the cultures are the same as before, so every existing entry's `Value` and display text stays the same. The explanatory comment about the null key and the round trip through the `aUV` pattern moves with it.

I considered putting the displayed month first, ahead of today. That would change what the picker opens on for everyone who has not moved away from today's month, and it would break the documented order. Keeping today first and inserting the displayed month second changes nothing when the two match. I also considered giving the entry a marker in its display text. But that text is what the search popup matches against, and the `Value` round-trip only depends on the pattern. Adding text would change what users search and read, so I leave the text alone.

Here are two examples. In May 2024 with May 2024 on display, the normalised month equals today's month, nothing is pinned, and the list is 1 + 11 + 12 + 12 + 172×12 = 2100 entries in the present order. In May 2024 with March 1990 on display, March 1990 is pinned in second place. The 1990 pass of the last loop then skips March, giving 1 + 1 + 11 + 12 + 12 + (172×12 − 1) = 2100 entries. The count is the same; only March 1990 has moved up. With April 2025 on display, which is next year, April 2025 moves to second place and the next-year loop adds only eleven months.

The loop over the current year has a subtle case. If the displayed month is in this year but is not today's month, it must be skipped there too. The `dateTime != pinnedMonth` test covers this in the same way as the other loops, on top of the existing `i != DateTime.Now.Month` check.

Nothing after the list is built changes. Pushing the popup, awaiting `PopupClosedTask`, parsing with `Convert.ToDateTime` and then `TryParseExact`, logging the action before overwriting `selectedDate`, `RenderMonth` and the animation all stay as they are. Picking the pinned entry goes through the same path as picking it from its old place. The stored settings, logged action formats and the other handlers are untouched. I update the ordering comment inside the method and the file's header comment so they describe the new position of the displayed month.

A test should pin down a few things. The list length is unchanged whether or not a month is pinned. No two entries share a `Value`. Today's month stays at index 0. The displayed month sits at index 1 exactly when it differs from today's month and its year lies in the listed range. A default `selectedDate` leaves the list identical to the present one. It would also be worth checking the year boundaries: a displayed month in 1901 or 2075 is pinned, while one in 1900 or 2076 is not, unless that year is within one of the current year.

@@ -5,7 +5,8 @@
  * handlers may then scroll `CalendarScroll` back to `MonthStack`, if a stored boolean setting
  * allows it. `UpdateAdjustmentNotice` reads the same adjustment setting that `OnItemTapped`
  * writes. Every handler catches its own exceptions and passes them to `Utilities.WriteLog`, so
- * failures are logged rather than thrown.
+ * failures are logged rather than thrown. The month picker lists today's month first and, when it
+ * differs and falls inside the listed years, the month on display right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
 
         #endregion
 
+        #region Month Entries
+
+        /// <summary>
+        /// Month Entry
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private KeyValueDisplay CreateMonthEntry(DateTime dateTime)
+        {
+            // The key is null. `Value` holds the date formatted with a string-table pattern, which
+            // is parsed back with that same pattern after selection. The display text joins an
+            // English-culture rendering and an Arabic-culture rendering with a separator.
+            return new KeyValueDisplay(null, dateTime.ToString(Localization.StringTable.aUV()), $"{dateTime.ToString(Localization.StringTable.GetText6247(), Defaults.CultureInfoEn)}{Localization.StringTable.GetString28()}{dateTime.ToString(Localization.StringTable.aUW(), Defaults.CultureInfoAr)}");
+        }
+
+        /// <summary>
+        /// Listed Year
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static bool IsListedYear(int year)
+        {
+            // The picker covers last, this and next year plus every year from 1901 to 2075.
+            return (year >= 1901 && year < 2076) || (year >= DateTime.Now.Year - 1 && year <= DateTime.Now.Year + 1);
+        }
+
+        #endregion
+
         #region Change Year
 
         /// <summary>
@@ -59,28 +88,41 @@
         {
             try
             {
-                // The list is ordered for the popup: the current month first, then the rest of
-                // this year, then last year, next year, and finally every other year from 1901 to
-                // 2075. For example, in May 2024 there are 1 + 11 + 12 + 12 + 172×12 = 2100
-                // entries.
+                // The list is ordered for the popup: the current month first, then the month on
+                // display when it differs and its year is listed, then the rest of this year, then
+                // last year, next year, and finally every other year from 1901 to 2075. Each month
+                // appears once. For example, in May 2024 there are 1 + 11 + 12 + 12 + 172×12 = 2100
+                // entries; with March 1990 on display the count is the same, but March 1990 moves
+                // up to second place.
                 List<KeyValueDisplay> keyValueDisplays = new List<KeyValueDisplay>();
                 DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
-                // The key is null. `Value` holds the date formatted with a string-table pattern,
-                // which is parsed back with that same pattern after selection. The display text
-                // joins an English-culture rendering and an Arabic-culture rendering with a
-                // separator.
-                keyValueDisplays.Add(new KeyValueDisplay(null, dateTime.ToString(Localization.StringTable.aUV()), $"{dateTime.ToString(Localization.StringTable.GetText6247(), Defaults.CultureInfoEn)}{Localization.StringTable.GetString28()}{dateTime.ToString(Localization.StringTable.aUW(), Defaults.CultureInfoAr)}"));
+                keyValueDisplays.Add(CreateMonthEntry(dateTime));
+
+                // The displayed month is compared at month level. It is only pinned when its year
+                // is one the list covers anyway, so a date that was never set is not offered.
+                DateTime? pinnedMonth = null;
+                DateTime shownMonth = new DateTime(selectedDate.Year, selectedDate.Month, 1);
+
+                if (shownMonth != dateTime && IsListedYear(shownMonth.Year))
+                {
+                    pinnedMonth = shownMonth;
+
+                    keyValueDisplays.Add(CreateMonthEntry(shownMonth));
+                }
 
                 for (int i = 1; i < 13; i++)
                 {
                     // The current month was already added first, so it is skipped here to avoid a
-                    // duplicate.
+                    // duplicate. The pinned month is skipped in every loop for the same reason.
                     if (i != DateTime.Now.Month)
                     {
                         dateTime = new DateTime(DateTime.Now.Year, i, 1);
 
-                        keyValueDisplays.Add(new KeyValueDisplay(null, dateTime.ToString(Localization.StringTable.aUV()), $"{dateTime.ToString(Localization.StringTable.GetText6247(), Defaults.CultureInfoEn)}{Localization.StringTable.GetString28()}{dateTime.ToString(Localization.StringTable.aUW(), Defaults.CultureInfoAr)}"));
+                        if (dateTime != pinnedMonth)
+                        {
+                            keyValueDisplays.Add(CreateMonthEntry(dateTime));
+                        }
                     }
                 }
 
@@ -88,14 +130,20 @@
                 {
                     dateTime = new DateTime(DateTime.Now.Year - 1, i, 1);
 
-                    keyValueDisplays.Add(new KeyValueDisplay(null, dateTime.ToString(Localization.StringTable.aUV()), $"{dateTime.ToString(Localization.StringTable.GetText6247(), Defaults.CultureInfoEn)}{Localization.StringTable.GetString28()}{dateTime.ToString(Localization.StringTable.aUW(), Defaults.CultureInfoAr)}"));
+                    if (dateTime != pinnedMonth)
+                    {
+                        keyValueDisplays.Add(CreateMonthEntry(dateTime));
+                    }
                 }
 
                 for (int i = 1; i < 13; i++)
                 {
                     dateTime = new DateTime(DateTime.Now.Year + 1, i, 1);
 
-                    keyValueDisplays.Add(new KeyValueDisplay(null, dateTime.ToString(Localization.StringTable.aUV()), $"{dateTime.ToString(Localization.StringTable.GetText6247(), Defaults.CultureInfoEn)}{Localization.StringTable.GetString28()}{dateTime.ToString(Localization.StringTable.aUW(), Defaults.CultureInfoAr)}"));
+                    if (dateTime != pinnedMonth)
+                    {
+                        keyValueDisplays.Add(CreateMonthEntry(dateTime));
+                    }
                 }
 
                 for (int i = 1901; i < 2076; i++)
@@ -108,7 +156,10 @@
                         {
                             dateTime = new DateTime(i, d, 1);
 
-                            keyValueDisplays.Add(new KeyValueDisplay(null, dateTime.ToString(Localization.StringTable.aUV()), $"{dateTime.ToString(Localization.StringTable.GetText6247(), Defaults.CultureInfoEn)}{Localization.StringTable.GetString28()}{dateTime.ToString(Localization.StringTable.aUW(), Defaults.CultureInfoAr)}"));
+                            if (dateTime != pinnedMonth)
+                            {
+                                keyValueDisplays.Add(CreateMonthEntry(dateTime));
+                            }
                         }
                     }
                 }
